Zombies placed with the start wave idle until a human unit is hired or the bus bill fires. Until then they ignore being shot, and so do the zombies beside them. A waiting zombie that is hit should stop waiting after its current idle cycle. Waiting teammates close to any zombie that is hit, even fatally, should follow, the nearer ones sooner.

The wait also ends badly when resting is no longer allowed: the zombie still counts as waiting and may keep facing away from its walking direction. However the wait ends, a living zombie should face where it walks, and neither it nor a dead one should still count as waiting.

I start with what the wait does today. CoBeforeMainLoop turns a waiting zombie to a random side and then yields CoWaitBeforeMoving. That coroutine loops while WaitingBeforeMoving and CanRest both hold, rests one cycle, and then asks two questions: has a human unit been hired, and has the bus bill fired. Nothing else lets the zombie go, apart from death or CanRest turning false.

So a hit means nothing to it. Attacked applies the damage, shows the effects and calls the base, but none of that touches WaitingBeforeMoving. A player who has some way to hurt zombies before hiring anyone can wear down a start wave that just stands there. The two existing conditions try to answer "has the fight begun", and being hit is the most direct answer of all.

There is a second fault in the same loop. The lines that clear WaitingBeforeMoving and turn the sprite back sit inside the branch for hiring and the bill. If the loop ends because CanRest is false, neither runs. Take MoveDirectionX of -1 and a random factor of -1: the sprite gets an x scale of 1. When CanRest turns false after the first cycle, the coroutine simply falls out, the scale stays 1, and the zombie sets off toward -x facing +x unless something later happens to turn it. WaitingBeforeMoving also stays true for the rest of its life. If CanRest is false from the start, the same thing happens without a single rest.

I want one exit for every living zombie. The loop keeps only the question of whether to rest again, and after it the unit stops waiting and faces its move direction. With the values above, the scale becomes -1 and WaitingBeforeMoving becomes false, whichever condition ended the loop. The dead case still leaves early, since a corpse has no reason to turn round in the middle of its death clip.

For the hit itself I store a wake time instead of a flag. It starts at positive infinity, and the zombie is roused once Time.time reaches it. A direct hit sets it to the current time, and an alerted neighbour gets a moment slightly later. Taking the minimum means a second, later alert can never push back an earlier one. A plain boolean would serve the struck zombie, but it would make a whole group react as one block, which looks mechanical.

The neighbours need a way to be found. The register offers targets by opposing team, and whether it can also list a unit's own side still has to be checked, so I would rather not lean on it. A small private list of the zombies currently standing in the wait is enough: a zombie joins when its wait begins and leaves when it ends or when the unit dies. The list is normally short and empties itself as the fight gets going, so going through it on every hit costs next to nothing.

Because the list is static, it can outlive a scene. Units destroyed by a scene change never run the end of their coroutine and never die in the ordinary way, so their entries would linger. The alert therefore walks the list backwards and drops anything Unity reports as destroyed. That seems safer than adding an OnDestroy here, since the base class may well have one of its own that I would hide.

The alert comes from any zombie that is hit, waiting or not. If a teammate that is already walking is shot right beside a waiting one, the waiting one has the same reason to stir. Only members of the same team respond, so a hit on a neutral zombie does not wake a group from another side. It does not chain, either: a roused neighbour passes nothing on until it is hit itself, which keeps one shot from waking everything on the map.

As numbers, I choose a radius of 120 and a spread of 240 units per second. The bus zone test uses an x of -217, so coordinates are in the hundreds and 120 should be a tight group, though it probably deserves tuning in play. Say a zombie is hit at time 10, with one waiting teammate 60 units away and another 200 away. Today all three go on resting. Afterwards the struck one is roused at 10, the nearer one at 10.25, and the far one is left alone.

The hit is handled right after base.Attacked and before the IsDead check. That order matters for kills: a zombie shot dead in one blow should still alarm those around it, and its position is still good at that point. I do not look at the damage amount, because a fully resisted hit is still a hit. Whatever returns before that point, such as an attack on a unit that is already dead, rouses nobody.

I keep the rest cycle whole. A roused zombie finishes the CoRest it is in and then goes. Cutting it short would mean abandoning an idle coroutine halfway, and I do not know what CoIdle in the base leaves behind when that happens. ShielderBehaviour also yields base.CoRest() as a nested coroutine, so stepping it by hand to stop in the middle would not reach inside it anyway. The price is a delay of at most one cycle.

One existing detail I preserve on purpose: hiring and the bill are asked about only after a cycle, so a zombie that spawns once a human is already hired still rests once. Being roused, by contrast, is checked before the first cycle as well. A hit that lands during the resurrection is remembered, and CoBeforeMainLoop then skips both the random facing and the wait. The initialisation resets the wake time, so a unit set up again does not inherit an old one.

For subclasses, CoWaitBeforeMoving keeps its name, access and signature, and WaitingBeforeMoving keeps its protected getter. The visible difference is that the getter now reads false after every ending, including death. TutorialZombieBehaviour calls InitCommonZombie without the waiting argument, so it never waits. BoomerBehaviour overrides both CoMain and Attacked, and it still has to be checked that its Attacked reaches the base, because otherwise a boomer would take hits without raising the alarm.

Tests should pin down the endings one by one: a direct hit, a hit on a teammate within 120 and one beyond it, a one-blow kill that still rouses a neighbour, and a hit on another team that does not. For CanRest turning false I would assert both that the sprite's x scale equals MoveDirectionX and that the unit no longer counts as waiting. A last case should confirm that with no hit, no hire and no shot from the bill, the zombie goes on waiting as it does now.

@@ -2,12 +2,15 @@
  * Runs a melee zombie unit from setup to death. InitMeleeZombie, also reached through
  * SpawnerInitialization, sets up creature data, targeting, movement, registration and the health
  * bar, and then starts CoMain unless that start is denied. CoMain first plays an optional
- * resurrection and an idle wait. It then loops until death: it drops dead or redirected targets,
+ * resurrection and an idle wait. The wait ends when the fight starts, when the unit is hit, or
+ * when a teammate is hit close by. It then loops until death: it drops dead or redirected targets,
  * picks a melee target and either attacks it or rests or walks. Attacked applies resistance,
- * critical doubling, sounds and effects, then either kills the unit, possibly disintegrating it,
+ * critical doubling, sounds and effects, rouses waiting zombies, then either kills the unit,
+ * possibly disintegrating it,
  * or lets the mover react. Subclasses hook in through the virtual methods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieBehaviour : CommonUnitBehaviour
@@ -20,11 +23,86 @@
     private int clipResurrect;
     private int clipDeath;
 
+    /// <summary>
+    /// The Time.time from which a waiting zombie counts as roused. Infinity means that nothing has
+    /// disturbed it yet.
+    /// </summary>
+    private float wakeTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// The zombies that stand in the idle wait right now, so that a hit on one zombie can reach the
+    /// waiting teammates around it.
+    /// </summary>
+    private static class WaitingPack
+    {
+        /// <summary>
+        /// Waiting zombies farther than this from the struck one do not notice the hit.
+        /// </summary>
+        private const float AlertRadius = 120f;
+
+        /// <summary>
+        /// Units per second at which the alert spreads. Example: a zombie 60 units away is roused
+        /// a quarter of a second after the hit.
+        /// </summary>
+        private const float AlertSpeed = 240f;
+
+        private static readonly List<ZombieBehaviour> members = new List<ZombieBehaviour>();
+
+        public static void Join(ZombieBehaviour zombie)
+        {
+            if (!members.Contains(zombie))
+                members.Add(zombie);
+        }
+
+        public static void Leave(ZombieBehaviour zombie)
+        {
+            members.Remove(zombie);
+        }
+
+        /// <summary>
+        /// Rouses the waiting teammates near the struck zombie. A roused zombie does not pass the
+        /// alert on, so one hit wakes one group and not the whole map.
+        /// </summary>
+        public static void Alert(ZombieBehaviour struck)
+        {
+            // Walks backwards because entries may be removed on the way.
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                var member = members[i];
+                // The list is static and outlives a scene, while units destroyed with their scene
+                // never leave it themselves.
+                if (!member)
+                {
+                    members.RemoveAt(i);
+                    continue;
+                }
+
+                if (member == struck || member.Team != struck.Team)
+                    continue;
+
+                var distance = Vector3.Distance(member.XYZ, struck.XYZ);
+                if (distance > AlertRadius)
+                    continue;
+
+                member.Rouse(distance / AlertSpeed);
+            }
+        }
+    }
+
     protected int ClipMove { get; set; }
 
     public bool InitedInBusZone { get; private set; }
 
+    /// <summary>
+    /// True from the setup of a zombie that has to wait until its wait ends for any reason,
+    /// including death.
+    /// </summary>
     protected bool WaitingBeforeMoving { get; private set; }
+
+    private bool IsRoused
+    {
+        get { return Time.time >= wakeTime; }
+    }
 
     public bool FromFinalWave { get; private set; }
 
@@ -88,6 +166,8 @@
         // Example: a request to wait with a template IdleCount of 0 yields false, so the zombie
         // walks at once.
         WaitingBeforeMoving = waitingBeforeMoving && Creature.Template.IdleCount > 0;
+        // A unit that is set up again must not inherit an earlier alert.
+        wakeTime = float.PositiveInfinity;
         FromFinalWave = fromFinalWave;
 
         InitAnimationClips();
@@ -172,43 +252,57 @@
         if (!IsDead)
         {
             Randomizer.UpdateVisualBonusEffect();
-            if (WaitingBeforeMoving)
-            {
-                // A waiting zombie faces a random side, because its x scale is the move direction
-                // times ±1.
-                int xRand = Random.Range(0, 2) == 0 ? -1 : 1;
-                BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX * xRand, 1, 1);
+            // A zombie that was hit while it resurrected is roused already and skips the wait.
+            if (WaitingBeforeMoving && !IsRoused)
+            {
+                FaceRandomSide();
                 yield return CoWaitBeforeMoving();
             }
-            else 
-                BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
-        }
-    }
-
+            else
+            {
+                StopWaiting();
+                FaceMoveDirection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the zombie idle until the fight starts, until it is roused by a hit on itself or on a
+    /// teammate close by, or until it may not rest any longer. A zombie that is still alive then
+    /// faces its move direction, whichever of these ended the wait.
+    /// </summary>
     protected IEnumerator CoWaitBeforeMoving()
     {
-        // Rests one cycle at a time. The loop stops when the unit dies, when CanRest turns false,
-        // or when a human unit is hired or the bus bill has fired.
-        while (WaitingBeforeMoving && CanRest)
+        if (!WaitingBeforeMoving)
+            yield break;
+
+        WaitingPack.Join(this);
+
+        // Rests one whole cycle at a time, so a roused zombie finishes its current cycle first.
+        while (CanRest && !IsRoused)
         {
             yield return CoRest();
 
+            // A dead unit must not turn around. Die has ended its wait.
             if (IsDead)
                 yield break;
 
-            var bus = GameController.Instance.BattleBus;
-            // Unity's bool conversion treats a destroyed bus as absent.
-            var bill = bus ? bus.Bill : null;
-
-            if (GameController.Instance.UnitRegister.HumanUnitHired ||
-                bill && bill.DidFire)
-            {
-                WaitingBeforeMoving = false;
-                // Turns the sprite back to face its real move direction before walking starts.
-                BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
-                yield break;
-            }
-        }
+            if (IsFightStarted())
+                break;
+        }
+
+        StopWaiting();
+        FaceMoveDirection();
+    }
+
+    /// <summary>
+    /// Ends the wait without turning the sprite, so it is also safe for a dying unit and for one
+    /// that never waited.
+    /// </summary>
+    private void StopWaiting()
+    {
+        WaitingBeforeMoving = false;
+        WaitingPack.Leave(this);
     }
 
     protected virtual IEnumerator CoMain()
@@ -285,6 +379,32 @@
         }
     }
 
+    /// <summary>
+    /// The fight has started once a human unit is hired or the bus bill has fired.
+    /// </summary>
+    private static bool IsFightStarted()
+    {
+        if (GameController.Instance.UnitRegister.HumanUnitHired)
+            return true;
+
+        var bus = GameController.Instance.BattleBus;
+        // Unity's bool conversion treats a destroyed bus as absent.
+        var bill = bus ? bus.Bill : null;
+        return bill && bill.DidFire;
+    }
+
+    private void FaceMoveDirection()
+    {
+        BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
+    }
+
+    private void FaceRandomSide()
+    {
+        // The x scale is the move direction times ±1.
+        int xRand = Random.Range(0, 2) == 0 ? -1 : 1;
+        BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX * xRand, 1, 1);
+    }
+
     protected virtual IEnumerator CoRest()
     {
         var idle = CoIdle(ClipIdle);
@@ -423,6 +543,10 @@
         // Base receives the raw damage argument, not damageApplied.
         base.Attacked(dealer, damage, dmgType, dmgDirX, options);
 
+        // Comes before the death check, so a zombie killed by a single hit still alarms the
+        // waiting zombies around it.
+        RouseByHit();
+
         if (IsDead)
         {
             // Disintegration needs a suitable creature, a suitable damage type and either a
@@ -447,6 +571,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Rouses this zombie at once and the waiting teammates near it a little later. The struck
+    /// zombie does not have to be waiting itself.
+    /// </summary>
+    private void RouseByHit()
+    {
+        Rouse(0f);
+        WaitingPack.Alert(this);
+    }
+
+    /// <summary>
+    /// Schedules the end of the wait. The earliest alert wins, so a later one never postpones it.
+    /// </summary>
+    private void Rouse(float delay)
+    {
+        if (!WaitingBeforeMoving)
+            return;
+
+        wakeTime = Mathf.Min(wakeTime, Time.time + delay);
+    }
+
     private void SpawnMegaDamage()
     {
         var effect = Instantiate(GameController.Instance.BattleEffects.FxZombieMegaDamagePrefab,
@@ -506,6 +651,8 @@
     
     protected override void Die()
     {
+        // A zombie killed during its wait no longer counts as waiting and cannot be roused.
+        StopWaiting();
         base.Die();
         // Uses clipDeath, which Attacked may already have swapped to the "Empty" clip for a
         // disintegrated unit.
@@ -524,7 +671,8 @@
     public override void SpawnerInitialization(Spawner.SpawnInfo info)
     {
         base.SpawnerInitialization(info);
-        // The spawner's FromStartWave flag becomes waitingBeforeMoving.
+        // The spawner's FromStartWave flag becomes waitingBeforeMoving, so of the spawned zombies
+        // only those of the start wave wait and can be roused by a hit.
         InitMeleeZombie(info.Team, info.RealType, info.BattleUnit, info.SpawnLookDirectionX,
             info.ResurrectFrom, info.FromStartWave, info.FromFinalWave);
     }
